Text that follows an outline can vanish or come out scrambled. If a letter's centre lands exactly on a corner of the outline, the command produces a mesh with no letters at all. If some trailing letters also run past the end of the outline, letters are drawn on top of each other and in places meant for their neighbours. Every letter that fits should appear exactly once, at its own position, whatever corners the outline has. Letters beyond the perimeter should still be left out, and text along a straight line should come out as it does now.

The trouble shows up in BuildTextShape, at the point where letters and placements come together. The two lists are matched by index, and that only happens when there are no more placements than letters. Nothing in a placement says which letter it was computed for, so the match is right only if the placement code yields one entry per letter, in letter order, with gaps only at the end.

GetClippingsMirror does not keep that promise. It walks the outline edge by edge and, for each edge, tests every letter position against the range from total to total + segmentLength, with both ends included. A position equal to the length at a corner therefore satisfies the edge that ends there and also the edge that starts there, and two placements are stored for one letter.

Take a square outline of side 10 with corners (0,0), (10,0), (10,10), (0,10), and three letters centred at 2, 6 and 10. The first edge matches all three and the second edge matches 10 again, which makes four placements for three letters. The count check fails, no triangles are added, and the returned MeshModel is empty. The user gets no letters for an input that fits comfortably on a perimeter of 40.

The check does not even catch every bad case. With letters centred at 10, 25 and 45 on the same square, the present lines store 10 twice, 25 once and 45 never, because it lies past the perimeter. That is three placements for three letters, so the check passes. The first letter lands at (10,0) as intended. The second letter is drawn at (10,0) too, turned to the second edge, and the third letter takes the spot at 25 that belongs to the second. I consider this worse than the empty mesh, since the result looks like text but is wrong.

The smallest remedy would be to make one end of the range exclusive. That stops the double match at ordinary corners, but with an exclusive upper end a letter centred exactly on the full perimeter would lose the place it has now, and with an exclusive lower end one centred at zero would. It would also leave the pairing resting on index order, so any later change in how placements are gathered could shift letters again. I would rather remove the assumption than tune the comparison.

So I turn the search round. For each letter I look up its own distance along the outline and stop at the first edge that contains it. One lookup gives at most one placement, so a duplicate cannot arise. The lookup goes into a small private method, TryPlaceOnOutline, which returns false when the distance lies beyond the perimeter. The arithmetic for the point, the direction and the normal stays what it is today.

Stopping at the first match also settles which edge owns a corner: the one that ends there. In the first example the third letter goes to (10,0) with direction (1,0,0) and normal (0,-1,0), so it continues the line of the two letters before it. I considered turning a corner letter halfway between the two edges, but that introduces an orientation that no letter gets now, and a letter a hair to either side of the corner would still snap to one edge. Choosing one of the two existing candidates is the quieter answer.

The second half of the change is to carry the letter along with its placement. Both placement methods return a list of KeyValuePair with the Glyph as key and the SurfacePlacement as value, and BuildTextShape simply goes through the pairs. The count check then has nothing left to protect against and goes away. I prefer a standard pair to a new class, because the pair lives only between these private methods and the loop that consumes it.

With the second example, the new lines place the first letter at (10,0). They place the second at (5,10), which is distance 25 on the edge running in direction (-1,0,0), with normal (0,1,0). The third letter gets no placement and is left out. Nobody takes a neighbour's spot, because the letter is recorded at the moment its distance is resolved.

Tying the letter to the placement also covers an ordering problem that a fix to the bounds alone would miss. The present walk emits placements in the order of the edges, which equals letter order only while the positions rise. If the letter spacing can be negative enough for a later centre to fall before an earlier one, which is probably rare, the index match swaps letters between edges. With the pair, the order of the results no longer decides anything except the order in which triangles are appended.

Edges without length need a thought. An outline whose first point is repeated at the end has a final edge from that point to itself, and its direction is the normalised form of a zero vector, which is hardly usable. Today such an edge accepts a position equal to the full perimeter, as an extra match after the real closing edge. The lookup passes over any edge whose length is not greater than zero. The modulo that wraps the last corner to the first stays, so an outline that does not repeat its first point is still closed.

The straight-line method needs only the new return type. It adds one placement for each letter it visits and already has that letter at hand as current, so recording the pair costs nothing and keeps the result the same. I leave its stepping and the choice of point and normal alone. The only reason to touch it is that both branches fill the same placements variable and should speak the same type.

The outline work stays inside the existing catch for Exception. I build the list of lifted corners once before looking up letters, instead of converting both ends of every edge during the walk. Each lookup starts again from the first corner, so the cost is letters times edges, which is the same bound as the nested loops have now. For text of ordinary length I see no reason to keep a running cursor, which would bring back a dependence on rising positions.

A test should use the square of side 10. Centres at 2, 6 and 10 should give three placements, the last at (10,0) facing (0,-1,0). Centres at 10, 25 and 45 should give two, paired with the first and second letters. A centre at exactly 40 should give one placement at the starting corner, with and without a repeated first point, and a centre just above 40 should give none. A straight-line case with a trailing letter that does not fit should confirm that the remaining letters keep their places.

@@ -224,7 +224,7 @@
         }
 
         var triangles = new List<Triangle6>();
-        List<SurfacePlacement> placements = null;
+        List<KeyValuePair<Glyph, SurfacePlacement>> placements = null;
 
         // FollowOutline places letters around the largest slice outline of the first model;
         // otherwise they go along the straight line between the two picked points.
@@ -237,19 +237,15 @@
             placements = Getclippings(a, allLetters, d);
         }
 
-        // Letters and placements pair by index, and fewer placements drop the trailing letters.
-        // When there are more placements, for example when a letter position lands exactly on an
-        // outline corner and both edges match it, no triangles are added and the mesh is empty.
-        if (placements.Count <= allLetters.Count)
-        {
-            for (int i = 0; i < placements.Count; i++)
-            {
-                AddGlyphTriangles(triangles,
-                    allLetters[i],
-                    placements[i].GetSecond(),
-                    placements[i].GetFirst(),
-                    placements[i].GetRange().Value);
-            }
+        // Each placement comes with the letter it was computed for. Letters that do not fit on the
+        // line or outline have no entry, and the others keep their own place.
+        foreach (var placed in placements)
+        {
+            AddGlyphTriangles(triangles,
+                placed.Key,
+                placed.Value.GetSecond(),
+                placed.Value.GetFirst(),
+                placed.Value.GetRange().Value);
         }
 
         return new MeshModel(SceneState.GetSettings().NodeLineColor, triangles);
@@ -279,9 +275,9 @@
         }
     }
 
-    private List<SurfacePlacement> Getclippings(ObjectGroup allElements, List<Glyph> bitmapDatas, WorkspaceJob data)
-    {
-        var result = new List<SurfacePlacement>();
+    private List<KeyValuePair<Glyph, SurfacePlacement>> Getclippings(ObjectGroup allElements, List<Glyph> bitmapDatas, WorkspaceJob data)
+    {
+        var result = new List<KeyValuePair<Glyph, SurfacePlacement>>();
         // Start and end are lifted 1 unit along their normals; rays for later letters start 10
         // units behind this lifted line and point at the straight-line position.
         var startTop = data.StartPoint + data.StartNormal * 1f;
@@ -300,7 +296,7 @@
             var current = bitmapDatas[bitmapDataIndex];
             // The current placement is stored before the next one is computed, so with a nonzero
             // line length the first letter sits at StartPoint with StartNormal.
-            result.Add(new SurfacePlacement(point, normal, direction, -1));
+            result.Add(new KeyValuePair<Glyph, SurfacePlacement>(current, new SurfacePlacement(point, normal, direction, -1)));
             bitmapDataIndex++;
 
             if (bitmapDataIndex < bitmapDatas.Count)
@@ -341,9 +337,42 @@
         return result;
     }
 
-    private List<SurfacePlacement> GetClippingsMirror(MeshModel mesh, ObjectGroup allElements, List<Glyph> bitmapDatas, WorkspaceJob data)
-    {
-        var result = new List<SurfacePlacement>();
+    /// <summary>
+    /// Finds the placement at an arc length along the closed outline. Returns false when the
+    /// distance lies beyond the perimeter.
+    /// </summary>
+    private bool TryPlaceOnOutline(List<Vector33> corners, float distance, out SurfacePlacement placement)
+    {
+        var walked = 0f;
+        for (var i = 0; i < corners.Count; i++)
+        {
+            // The modulo wraps the last corner to the first, so the closing edge is walked too.
+            var segment = corners[(i + 1) % corners.Count] - corners[i];
+            var segmentLength = segment.Length();
+
+            // The first matching edge wins, so a distance exactly on a corner belongs to the edge
+            // that ends there. Edges without length have no direction and are passed over.
+            if (segmentLength > 0f && distance >= walked && distance <= walked + segmentLength)
+            {
+                var direction = segment.Normalized();
+                var point = corners[i] + direction * (distance - walked);
+                // The normal is the edge direction turned in the XY plane: direction (1,0,0) gives
+                // (0,-1,0).
+                var normal = new Vector33(direction.Y, -direction.X, 0f).Normalized();
+                placement = new SurfacePlacement(point, normal, direction, -1);
+                return true;
+            }
+
+            walked += segmentLength;
+        }
+
+        placement = default(SurfacePlacement);
+        return false;
+    }
+
+    private List<KeyValuePair<Glyph, SurfacePlacement>> GetClippingsMirror(MeshModel mesh, ObjectGroup allElements, List<Glyph> bitmapDatas, WorkspaceJob data)
+    {
+        var result = new List<KeyValuePair<Glyph, SurfacePlacement>>();
         mesh.GetTransformedVertices();
         mesh.GetTransformedNormals();
 
@@ -391,32 +420,20 @@
                 letterPositions.Add(total);
             }
 
-            total = 0f;
+            var corners = new List<Vector33>();
             for (var i = 0; i < outline.Count; i++)
             {
-                // The modulo wraps the last point to the first, so the closing edge is walked too.
-                var next = (i + 1) % outline.Count;
-                var segmentStart = new Vector33(ListUtil.ToVector(outline[i]), height);
-                var segmentEnd = new Vector33(ListUtil.ToVector(outline[next]), height);
-                var segmentLength = (segmentEnd - segmentStart).Length();
-                var segmentDirection = (segmentEnd - segmentStart).Normalized();
-
-                foreach (var letterPosition in letterPositions)
+                corners.Add(new Vector33(ListUtil.ToVector(outline[i]), height));
+            }
+
+            // Positions are arc lengths along the outline. Each letter is looked up on its own, so
+            // it gets one placement at most; a position beyond the perimeter gets none.
+            for (var k = 0; k < bitmapDatas.Count; k++)
+            {
+                if (TryPlaceOnOutline(corners, letterPositions[k], out var placement))
                 {
-                    // Positions are arc lengths along the outline; a position beyond the perimeter
-                    // gets no placement.
-                    if (letterPosition >= total && letterPosition <= total + segmentLength)
-                    {
-                        var offset = letterPosition - total;
-                        var point = segmentStart + segmentDirection * offset;
-                        // The normal is the edge direction turned in the XY plane: direction
-                        // (1,0,0) gives (0,-1,0).
-                        var normal = new Vector33(segmentDirection.Y, -segmentDirection.X, 0f).Normalized();
-                        result.Add(new SurfacePlacement(point, normal, segmentDirection, -1));
-                    }
+                    result.Add(new KeyValuePair<Glyph, SurfacePlacement>(bitmapDatas[k], placement));
                 }
-
-                total += segmentLength;
             }
         }
         catch (Exception)
